Items land wherever the first free spot was when they were added or dragged. Over time the grid gets fragmented. A larger item can then be refused even though the grid has enough free cells for it, because no single gap is big enough. Players and scripts have no way to tidy an inventory.

Add a public way to repack all items from the top left, larger shapes first. If the items cannot all be placed again, nothing should move, and the caller should be told the repack failed.

Today an item's position in this inventory changes in only two ways. `SetPositionForObject` keeps the item's stored position if it still fits. Otherwise it scans rows from the top left and takes the first origin where `GetCanObjectFitHere` succeeds. `TrySetPosition` moves an item to a position the caller names. Nothing ever reorganises the items already stored, so gaps left by removed or dragged items stay scattered. `AddItem` then returns false for shapes whose bounding box finds no hole, even when the free cells add up to more than enough.

Here is a concrete case. Take an inventory with `m_Width` 5 and `m_Height` 1, holding a 1x1 item A at (1,0) and a 1x1 item B at (3,0). Adding a 3x1 item C scans top 0 and left 0 to 2. Left 0 covers cell 1, which is taken. Left 1 covers cell 1 again. Left 2 covers cell 3. So C gets -1, -1 and `AddItem` returns false, with three free cells, exactly as many as it needs. After a repack, A and B tie on area and keep their list order, so A goes to (0,0) and B to (1,0). C then fits at (2,0).

I want a public `ArrangeItems` that builds an empty grid of `m_Width` by `m_Height` and places each item in turn. It marks each item's cells before placing the next, and finally writes the positions back. The placement rule should be the same first-fit scan that `AddItem` uses, so the two never disagree about where something can go. That scan currently lives inline in `SetPositionForObject`. I am pulling it out into a private `FindFreePosition` that returns whether a spot exists and hands back left and top, or -1, -1 when there is none. `SetPositionForObject` then calls it and writes whatever it gets into the item. It still returns early when the stored position fits, so its behaviour stays exactly as before. The explanatory comment about the last valid origin moves with the loop.

Marking cells is the other piece of logic the repack needs. `GetGrid` already does it, using the item's stored position. A private `MarkCells` that takes an explicit left and top can serve both callers. `GetGrid` passes the stored position; the repack passes the position it just found, before anything is written to the item. I keep the comment about stored items lying inside the grid next to the call in `GetGrid`, because that assumption still belongs there.

Ordering matters for a greedy packer. Placing large shapes first and letting small ones fill around them packs far better than list order, which is the order items happened to be added. I sort by bounding-box area, `LayoutWidth * LayoutHeight`, descending. I could count the set cells of `Layout` instead. But here `Layout` is only ever indexed, and I do not want to depend on what type it is. Area is a reasonable proxy. `OrderByDescending` in Linq is stable, so equal areas keep their current relative order, which makes the result predictable. System.Linq is already imported.

Greedy first fit is not guaranteed to find a packing. Items that fit today in a clever arrangement may not all fit after sorting. The repack must therefore be all or nothing. I collect the new lefts and tops in arrays indexed by the sorted order and assign them to the items only after every item has a spot. If any item fails, the method returns false and no position has changed. An inventory whose items can no longer be placed stays exactly as it was, which matters because `GetGrid` indexes the grid straight from stored positions and would throw on a half-written state. An empty inventory simply returns true.

An item wider than `m_Width` or taller than `m_Height` cannot exist in `_items`, because `AddItem` only keeps items that fit. If one did, the loop bounds in `FindFreePosition` would be empty and the repack would report false. The method does not touch `m_TakeOnly`, ownership, or the parent transform; it only changes positions. The inventory panel probably reads positions whenever it draws, so a caller will likely have to trigger a redraw after a successful repack. That still has to be checked in the GUI code, and it is outside this class either way.

Another approach would be to repack automatically inside `AddItem` when no spot is found. But that would silently move the player's items on every pickup, and it would change what existing callers such as the inventory filler and the equipment controller observe. Keeping it an explicit call leaves `AddItem`, `TrySetPosition` and `GetItemAtPosition` behaving as they do now.

A second example: a grid 5 wide holding a 1x1 item A at (4,0) and then a 2x2 item B at (1,0). The repack puts B first, since its area 4 beats 1, and B lands at (0,0). A then tries (0,0) and (1,0), both covered by B's layout, and lands at (2,0). Under the present code both items simply stay where they are.

A test should pin down the 5 by 1 case, where C is refused before the repack and accepted after it. It should also check the all-or-nothing rule by asserting that positions are unchanged when `ArrangeItems` returns false. A third check is that a repacked inventory still returns each item from `GetItemAtPosition` at its new origin.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Grid inventory of m_Width by m_Height cells; each item fills the cells set in its Layout mask,
-/// starting at its stored position.
+/// starting at its stored position. ArrangeItems repacks all items from the top left to close
+/// gaps left by removed or moved items.
 /// </summary>
 public class C_Inventory : MonoBehaviour {
 
@@ -143,6 +144,35 @@
         return fits;
     }
 
+    /// <summary>
+    /// Repacks every item from the top left, largest bounding box first. Returns false and leaves
+    /// all positions untouched when the items cannot all be placed again.
+    /// </summary>
+    public bool ArrangeItems()
+    {
+        bool[,] grid = new bool[m_Width, m_Height];
+        // Large shapes go first so small ones fill the gaps around them; equal areas keep their
+        // current order because OrderByDescending is stable.
+        List<C_PickupItem> order = _items.OrderByDescending(i => i.LayoutWidth * i.LayoutHeight).ToList();
+        int[] lefts = new int[order.Count];
+        int[] tops = new int[order.Count];
+        for (int i = 0; i < order.Count; i++)
+        {
+            if (!FindFreePosition(ref grid, order[i], out lefts[i], out tops[i]))
+            {
+                return false;
+            }
+            MarkCells(grid, order[i], lefts[i], tops[i]);
+        }
+        // Positions are only written once every item has a spot, so a failed repack changes nothing.
+        for (int i = 0; i < order.Count; i++)
+        {
+            order[i].InventoryPositionLeft = lefts[i];
+            order[i].InventoryPositionTop = tops[i];
+        }
+        return true;
+    }
+
     public C_PickupItem GetItemAtPosition(int left, int top)
     {
         // The bounding-box tests run first and short-circuit, which keeps the Layout index in
@@ -167,62 +197,74 @@
             return;
         }
 
-        // The last valid origin leaves room for the shape: a grid width of 5 and an item width of
-        // 2 try left values 0 to 3.
-        for (int top = 0; top < m_Height - item.LayoutHeight + 1; top++)
-        {
-            for (int left = 0; left < m_Width - item.LayoutWidth + 1; left++)
+        int left, top;
+        FindFreePosition(ref grid, item, out left, out top);
+        item.InventoryPositionLeft = left;
+        item.InventoryPositionTop = top;
+    }
+
+
+    private bool[,] GetGrid(IEnumerable<C_PickupItem> items)
+    {
+        return GetGrid(items, null);
+    }
+
+    private bool[,] GetGrid(IEnumerable<C_PickupItem> items, C_PickupItem itemToIgnore)
+    {
+        bool[,] grid = new bool[m_Width, m_Height];
+
+        for (int y = 0; y < m_Height; y++)
+        {
+            for (int x = 0; x < m_Width; x++)
+            {
+                grid[x, y] = false;
+            }
+        }
+
+        foreach (var item in items)
+        {
+            if (item == itemToIgnore)
+            {
+                continue;
+            }
+            // Relies on every stored item lying inside the grid, which AddItem ensures by adding
+            // only items that fit.
+            MarkCells(grid, item, item.InventoryPositionLeft, item.InventoryPositionTop);
+        }
+        return grid;
+    }
+
+    private void MarkCells(bool[,] grid, C_PickupItem item, int left, int top)
+    {
+        for (int y = 0; y < item.LayoutHeight; y++)
+        {
+            for (int x = 0; x < item.LayoutWidth; x++)
+            {
+                if (item.Layout[x + item.LayoutWidth * y])
+                {
+                    grid[x + left, y + top] = true;
+                }
+            }
+        }
+    }
+
+    private bool FindFreePosition(ref bool[,] grid, C_PickupItem item, out int left, out int top)
+    {
+        // The first fit is searched row by row from the top left. The last valid origin leaves
+        // room for the shape: a grid width of 5 and an item width of 2 try left values 0 to 3.
+        for (top = 0; top < m_Height - item.LayoutHeight + 1; top++)
+        {
+            for (left = 0; left < m_Width - item.LayoutWidth + 1; left++)
             {
                 if (GetCanObjectFitHere(ref grid, item, left, top))
                 {
-                    item.InventoryPositionLeft = left;
-                    item.InventoryPositionTop = top;
-                    return;
-                }
-            }
-        }
-        item.InventoryPositionLeft = -1;
-        item.InventoryPositionTop = -1;
-    }
-
-
-    private bool[,] GetGrid(IEnumerable<C_PickupItem> items)
-    {
-        return GetGrid(items, null);
-    }
-
-    private bool[,] GetGrid(IEnumerable<C_PickupItem> items, C_PickupItem itemToIgnore)
-    {
-        bool[,] grid = new bool[m_Width, m_Height];
-
-        for (int y = 0; y < m_Height; y++)
-        {
-            for (int x = 0; x < m_Width; x++)
-            {
-                grid[x, y] = false;
-            }
-        }
-
-        foreach (var item in items)
-        {
-            if (item == itemToIgnore)
-            {
-                continue;
-            }
-            for (int y = 0; y < item.LayoutHeight; y++)
-            {
-                for (int x = 0; x < item.LayoutWidth; x++)
-                {
-                    if (item.Layout[x + item.LayoutWidth * y])
-                    {
-                        // Relies on every stored item lying inside the grid, which AddItem ensures
-                        // by adding only items that fit.
-                        grid[x + item.InventoryPositionLeft, y + item.InventoryPositionTop] = true;
-                    }
-                }
-            }
-        }
-        return grid;
+                    return true;
+                }
+            }
+        }
+        left = -1;
+        top = -1;
+        return false;
     }
 
     private bool GetCanObjectFitHere(ref bool[,] grid, C_PickupItem item, int left, int top)
